The bomb level in Level15 says almost nothing about where a player is in its sequence, or why it stalls. If the scene has no active `supportCam`, or no object tagged `bomb_three` or `bomb_dummy_three`, the level fails with a bare null reference and no hint of which lookup came back empty. Hold progress that is lost on leaving the drop spot is never reported. Reaching a completePoint too early is ignored silently. The intro tour prints a meaningless string. I want clear, prefixed console messages at each stage transition and for each failed lookup, so a broken scene setup can be diagnosed from the log alone.

The class moves through a fixed chain of stages. First the arrow points at the `bomb_three` pickup. Touching the pickup activates the carried bomb and retargets the arrow at `bomb_dummy_three`. Holding position there fills a slider. When the slider reaches 1, the models swap and `FinalPoint` is revealed. After that, a `completePoint` ends the level. Every link in that chain depends on scene lookups and trigger tags. When one link fails, nothing in the console says which one.

The lookups are the first gap. `Start` calls `GameObject.Find("supportCam")` and right away calls `SetActive(false)` on the result. If the object is missing or inactive, the next line throws a null reference with no name attached. `FindGameObjectWithTag("bomb_three")` has the same weakness, and it shows up later. `Target` stays null, and `Update` throws on `Target.transform` every frame until the bomb swap sets `isCompleteObject`. The retarget inside `OnTriggerEnter` to `bomb_dummy_three` can fail the same way in the middle of a level. In each case I want an error that names the missing object or tag, written at the moment the lookup returns nothing.

I am deliberately not turning these into guards. If I returned early or skipped the `LookAt`, the failure would become a silently frozen arrow, and the behaviour the rest of the game sees would change. The level logs the cause and then fails exactly as it does now. The new messages sit just before the existing exceptions, so the first red line in the console says what went wrong.

`Update` needs care because it runs every frame. A plain error there would flood the console. I add a private `targetMissingLogged` flag so the missing-Target error appears once, and the existing `LookAt` call still runs afterwards. I only check inside the `!isCompleteObject` branch, because once the bomb is swapped the arrow reads `FinalPoint` and `Target` no longer matters. Unity's overloaded equality also treats a destroyed object as null. A `Target` that was destroyed without being replaced is therefore reported too. That is the case I want covered.

The stage transitions are the second gap. When the pickup is collected, I log it with the collider's `name`. This is safe: the file already notes that `Destroy` only takes effect at the end of the frame, so `info.gameObject` can still be read in that call. Entering the drop spot gets a message that the roughly five-second hold has begun. Finishing the hold in `OnTriggerStay` gets one message just before `FinalPoint.SetActive(true)`. That runs once, because the dummy trigger is destroyed in the same block. Completion is logged inside the existing `!iscompleted` branch, so it prints once, in line with the single `LevelComplete` start.

Two things happen today without any trace, and both deserve a message. The first is leaving the drop spot early. `OnTriggerExit` hides the slider and zeroes its value, so the player loses their progress with no record of how far they got. I read the slider value before the reset and include it in the message. Suppose the drone leaves after about two seconds of `deltaTime/5` increments. Today the value just drops to 0. With the new lines the console first reports a progress of roughly 0.4 and then says it was reset. The second is touching a `completePoint` while `isCompleteObject` is still false. The existing condition simply does not match. A player who thinks they have finished then sees nothing happen, and a tester cannot tell the trigger fired at all. A warning in that case costs nothing and explains the non-event. It sits in its own `if`, so the completion block keeps its exact condition and body.

The intro coroutine has its own weak spot. It freezes the drone and then indexes `CC_camera[0]`, `[1]` and `[2]`. If the array is unassigned or shorter than three, the coroutine throws partway through, and the drone stays frozen, because the unfreeze only happens at the end. Before the first index I log an error giving the actual length, or 0 for a null array, and then I let the code proceed as before. I also replace the `print` call, whose text says nothing, with a prefixed message that the tour has started. That keeps one start-of-tour line in the console, but now it can be read.

Every message goes through `Debug.Log`, `Debug.LogWarning` or `Debug.LogError` with a shared `LogPrefix` constant of "[Level15] ". That makes the lines easy to filter in a busy console. It also keeps severity meaningful: transitions are info, an early completePoint is a warning, and broken setup is an error. All of this is `UnityEngine` API the file already imports, so nothing new has to be pulled in. No public field changes. `GameHandler` enables the component the same way, and `Scenes` still refers to the type unchanged.

Nothing a caller observes changes apart from the console output. The same exceptions still fire in the same places, the same objects toggle, and `LevelComplete` is still started at most once. PlayerPrefs keys and the slider arithmetic, including the exact `==1` check, are untouched. I am not using this change to rework that check.

Several things are worth pinning down in a play-mode test. Remove the `bomb_dummy_three` object, collect the pickup, and check that exactly one error naming that tag appears while the exception still follows. With the scene intact, leave the drop spot midway and check that the reported progress is above 0 and below 1. Enter a completePoint before the swap, and check for one warning and that the drone is still not frozen. Finally, run the full sequence and check that the completion message appears only once, even when the completePoint is entered twice.

@@ -14,6 +14,10 @@
 public class Level15 : MonoBehaviour
 {
     bool iscompleted;
+    // Prefix for every message this level writes to the console.
+    const string LogPrefix = "[Level15] ";
+    // Set once the missing-Target error has been written, so Update does not repeat it every frame.
+    bool targetMissingLogged;
     public GameObject bomb;
     public GameObject Arrow;
     public GameObject supportCam;
@@ -44,9 +48,15 @@
         // GameObject.Find only returns active objects, so supportCam must start active; it is
         // hidden right after.
         supportCam = GameObject.Find("supportCam");
+        if (supportCam == null) {
+            Debug.LogError(LogPrefix + "No active GameObject named 'supportCam' was found in the scene.");
+        }
         supportCam.SetActive(false);
         // The arrow's first target is whichever object carries the bomb_three tag.
         Target = GameObject.FindGameObjectWithTag("bomb_three");
+        if (Target == null) {
+            Debug.LogError(LogPrefix + "No active object tagged 'bomb_three' was found; the arrow has nothing to point at.");
+        }
         FinalPoint.SetActive(false);
     }
     void Update()
@@ -54,6 +64,11 @@
         // Before completion the arrow follows Target, which moves from the pickup to the dummy
         // spot; afterwards it points at FinalPoint.
         if (!isCompleteObject){
+            // Reported once only; LookAt below still fails as before so the cause precedes the exception.
+            if (Target == null && !targetMissingLogged) {
+                Debug.LogError(LogPrefix + "Arrow Target is missing while the level is not complete.");
+                targetMissingLogged = true;
+            }
             Arrow.transform.LookAt(Target.transform);
         }
         else{
@@ -63,16 +78,26 @@
     public void OnTriggerEnter(Collider info)
     {
         if(info.gameObject.tag == "bomb_three"){
+            Debug.Log(LogPrefix + "Bomb pickup '" + info.gameObject.name + "' collected.");
             bomb.SetActive(true);
             // Destroy takes effect at the end of the frame, so the tag checks later in this call
             // still read the pickup.
             Destroy(info.gameObject);
             Target = GameObject.FindGameObjectWithTag("bomb_dummy_three");
+            if (Target == null) {
+                Debug.LogError(LogPrefix + "No active object tagged 'bomb_dummy_three' was found after the pickup.");
+            }
             supportCam.transform.position = supportCampos_two.transform.position;
             supportCam.transform.rotation = supportCampos_two.transform.rotation;
         }
         if(info.gameObject.tag == "bomb_dummy_three"){
+            Debug.Log(LogPrefix + "Entered bomb drop spot; hold for about 5 seconds.");
             slider.SetActive(true);
+        }
+        // A completePoint reached before the bomb swap does nothing; say so instead of staying silent.
+        if (info.gameObject.tag == "completePoint" && !isCompleteObject)
+        {
+            Debug.LogWarning(LogPrefix + "Reached completePoint before the bomb was swapped; ignoring.");
         }
         // Completion hides the support camera and freezes the drone on every qualifying entry;
         // iscompleted limits LevelComplete to one start.
@@ -84,6 +109,7 @@
             GameHandler.isAdsReady = true;
             if (!iscompleted)
             {
+                Debug.Log(LogPrefix + "Level complete.");
                 StartCoroutine(GameHandler._gameHandler.LevelComplete());
                 iscompleted = true;
             }
@@ -96,6 +122,7 @@
         // Leaving the dummy spot hides the slider and clears its progress, so the 5-second hold
         // starts over.
         if(info.gameObject.tag == "bomb_dummy_three"){
+            Debug.Log(LogPrefix + "Left bomb drop spot at progress " + slider.gameObject.GetComponent<Slider>().value + "; progress reset.");
             slider.SetActive(false);
             slider.gameObject.GetComponent<Slider>().value=0;
         }
@@ -110,6 +137,7 @@
             slider.gameObject.GetComponent<Slider>().value +=  Time.deltaTime/5;
             if(slider.gameObject.GetComponent<Slider>().value==1)
             {
+                Debug.Log(LogPrefix + "Bomb swap finished; FinalPoint revealed.");
                 FinalPoint.SetActive(true);
                 // Removing the dummy trigger stops further Stay calls, so this swap runs once.
                 Destroy(info.gameObject);
@@ -132,8 +160,12 @@
     IEnumerator FirstCameraHandler() {
         GetComponent<DroneMovement>().enabled = false;
         GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+        // The tour indexes three cameras while the drone is frozen; report a short array before it throws.
+        if (CC_camera == null || CC_camera.Length < 3) {
+            Debug.LogError(LogPrefix + "Intro tour needs three CC_camera entries but has " + (CC_camera == null ? 0 : CC_camera.Length) + ".");
+        }
         CC_camera[0].SetActive(true);
-        print("cheeechchchao");
+        Debug.Log(LogPrefix + "Intro camera tour started.");
         yield return new WaitForSeconds(5);
         canvas_Anim.SetBool("isFadded", true);
         yield return new WaitForSeconds(0.5f);
